The level-select map breaks when the stored unlock count for the scene does not fit the buttons. The camera is only kept in range when the count equals the number of buttons exactly. A larger count, a negative count or an empty button holder makes the camera look up a button that does not exist, which throws. A negative count also locks every button, even the first. The map should treat any stored count sensibly: aim the camera at the nearest real button, keep the first level open, and leave the camera alone when there are no buttons.

Right now `FncMoveRtsCamera` picks the camera target by reading `TotalLevelsUnlocked` for the active scene. If the value is below `LevelButtonHolder.childCount`, it uses that button. Otherwise it uses the button at count minus one. The comment calls this a clamp to the last button, but it only holds when the count equals the child count. With 5 buttons and a stored count of 7, the else branch asks for `GetChild(6)`, and Unity throws an out-of-bounds exception.

The lower end fails in the same way. A stored count of -1 passes the `< childCount` test, so the first branch calls `GetChild(-1)`. An empty holder with the default count of 0 fails `0 < 0` and falls into the else branch, which also asks for `GetChild(-1)`. In each case the exception is raised inside `OnEnable`, after the button loop has run but before a target exists. Every later call to `FncMoveRtsCamera` fails the same way.

`CheckLevelStatus` has a related gap. It compares each sibling index with the raw stored count. With -1 stored, no index is at most -1, so every button, including button 0, is locked and not interactable. The player then has no level to press at all. The summary on that method says the count reads 0 when the key is missing. It never considers a value below zero, which can come from saved data written by other code or edited by hand.

I want one reading of the unlock count that both places share, so they cannot disagree. I'll add a small private helper next to `SelectLevel` that reads the same PlayerPrefs key and raises anything negative to 0. `CheckLevelStatus` compares against it. `FncMoveRtsCamera` then only has to cap the index at `childCount - 1` with `Mathf.Min`. This replaces the two-branch if/else and its repeated PlayerPrefs lookups. I leave the stored value untouched: nothing is written back, so the saved format and whatever other code sets the key stay as they are. Only the reading is made tolerant.

The empty holder needs its own answer, because no index would be valid. I could skip the camera code only in `OnEnable`. But `FncMoveRtsCamera` is public and can be called from elsewhere, so the check belongs in it. When `childCount` is 0, it clears the movement flag and the stop timer and returns without touching the camera. I don't want `Start` to snap the camera to whatever `rtsCameraTargetPos` still holds, which would be the zero vector on first showing. So I'll track whether a target has actually been computed in a new private bool. `FncMoveRtsCamera` sets it once the target position is assigned and clears it in the empty case. `Start` only cuts the timer to 0.1 s and calls `InstantRtsCameraMove` when it is set. The comment in `Start` claims `OnEnable` always set the stop timer, which stops being true for an empty holder, so I'll reword it.

`LerpRtsCamera` needs no change. It already runs only while `canRtsCameraMove` is true, and that stays false in the empty case. The speed-of-zero snap inside `FncMoveRtsCamera` is reached only after a target has been assigned, so it is safe too. The `y` component is still copied from the camera itself after the target is chosen, so vertical behaviour does not change.

Worked through with 5 buttons, first with a stored count of 7. Today the target lookup throws. With the change the count stays 7, the index is capped to 4, the camera glides to button 4, and all five buttons show as open, as they do today. Second, with a stored count of -1. Today all five buttons are locked and the target lookup for index -1 throws. With the change the count reads as 0, button 0 is open, buttons 1 to 4 are locked, and the camera targets button 0. With an empty holder, today's call throws. With the change the method returns early and `Start` leaves the camera where it is.

Ordinary values behave as before. A count of 2 still targets button 2 and opens buttons 0 to 2. A count of exactly 5 still targets button 4, because the cap gives `childCount - 1`, the same result the old else branch gave. So the existing use, where a component is added, given a holder of buttons, moved and pressed, gets the same target and the same button states.

A test should set the scene's `TotalLevelsUnlocked` to a value above the button count, call `FncMoveRtsCamera`, and check that the camera's horizontal target lands on the last button without an exception. A second case should store a negative count and assert that button 0 is interactable while button 1 is not. A third should give the holder no children and check that the call leaves the camera position unchanged. The comments in `FncMoveRtsCamera` and on `CheckLevelStatus` need to describe the new range so they stay accurate.

@@ -18,6 +18,7 @@
     bool canRtsCameraMove;
 
     Vector3 rtsCameraTargetPos;
+    bool hasRtsCameraTarget;
     Vector3 prevRtsCameraPos;
     Vector3 curRtsCameraPos;
 
@@ -78,13 +79,14 @@
 
     /// <summary>
     /// A button is open when its index is at most the stored unlock count, which reads 0 when the
-    /// key is missing; with a count of 2, buttons 0 to 2 are open and buttons 3 onward are locked.
+    /// key is missing and is raised to 0 when negative, so button 0 is always open; with a count
+    /// of 2, buttons 0 to 2 are open and buttons 3 onward are locked.
     /// An open button shows child 0 when its per-level key is 1 and child 1 otherwise. A locked
     /// button shows children 1 and 2, fades child 1 to alpha 100, and cannot be pressed.
     /// </summary>
     void CheckLevelStatus(Transform btnTransform, int btnSiblingIndex)
     {
-        if (btnSiblingIndex <= PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "TotalLevelsUnlocked"))
+        if (btnSiblingIndex <= GetTotalLevelsUnlocked())
         {
             if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "LevelId" + btnSiblingIndex.ToString()) == 1)
             {
@@ -117,6 +119,13 @@
         UiManager.Instance.FncSelectLevel(lvlId);
     }
 
+    // Reads the stored unlock count for the active scene. A negative value is treated as 0; the
+    // stored value itself is left as it is.
+    int GetTotalLevelsUnlocked()
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "TotalLevelsUnlocked"));
+    }
+
     void Start()
     {
         if (!RtsCameraTransform)
@@ -128,10 +137,14 @@
             RtsCameraTransform = ScManager.Instance.RtsCamera.transform;
         }
         
-        // OnEnable already set the stop timer to RtsCameraMoveStopTime. Cutting it to 0.1 s and
-        // snapping here places the camera at once on first showing, instead of gliding.
-        timerRtsCameraMoveStop = 0.1f;
-        InstantRtsCameraMove();
+        // When there is a button to aim at, OnEnable already set the stop timer to
+        // RtsCameraMoveStopTime. Cutting it to 0.1 s and snapping here places the camera at once
+        // on first showing, instead of gliding. Without a target the camera is left where it is.
+        if (hasRtsCameraTarget)
+        {
+            timerRtsCameraMoveStop = 0.1f;
+            InstantRtsCameraMove();
+        }
     }
 
     private void Update()
@@ -167,21 +180,24 @@
 
     public void FncMoveRtsCamera()
     {
+        // The target index is the stored unlock count, kept between the first and the last
+        // button: with 5 buttons, a count of 2 targets button 2, a count of 5 or more targets
+        // button 4 and a negative count targets button 0. With no buttons there is nothing to
+        // aim at, so the camera does not move. The camera keeps its own height, so only its
+        // horizontal position changes, and a speed of zero or less snaps instead of gliding.
+        if (LevelButtonHolder.childCount == 0)
+        {
+            hasRtsCameraTarget = false;
+            canRtsCameraMove = false;
+            timerRtsCameraMoveStop = 0;
+            return;
+        }
         canRtsCameraMove = true;
         timerRtsCameraMoveStop = RtsCameraMoveStopTime;
-        // The target index is the stored unlock count, clamped to the last button: with 5 buttons,
-        // a count of 2 targets button 2 and a count of 5 targets button 4. The camera keeps its
-        // own height, so only its horizontal position changes, and a speed of zero or less snaps
-        // instead of gliding.
-        if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "TotalLevelsUnlocked") < LevelButtonHolder.childCount)
-        {
-            rtsCameraTargetPos = LevelButtonHolder.GetChild(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "TotalLevelsUnlocked")).position;
-        }
-        else
-        {
-            rtsCameraTargetPos = LevelButtonHolder.GetChild(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "TotalLevelsUnlocked") - 1).position;
-        }
+        int targetIndex = Mathf.Min(GetTotalLevelsUnlocked(), LevelButtonHolder.childCount - 1);
+        rtsCameraTargetPos = LevelButtonHolder.GetChild(targetIndex).position;
         rtsCameraTargetPos.y = RtsCameraTransform.position.y;
+        hasRtsCameraTarget = true;
         if (RtsCameraMoveSpeed <= 0)
         {
             InstantRtsCameraMove();
